The client can only list instances whose plan belongs to the compute service. Instances of any other service on the same account are fetched and then silently dropped, so callers have no way to reach them. Let callers ask for the instances of a service they name. The existing compute listing must keep returning exactly what it returns today.

GetComputeInstaces asks the server for all instances and all plans, looks up the plan behind each instance with Array.Find, and yields the instance only when that plan's serviceName equals one fixed literal. The response already holds what is needed to answer the same question for any other service. The only obstacle is that the name is written into the condition inside the loop, so an instance of another service is discarded without the caller being told or able to ask for it.

I want the service name to be an input to the same lookup. The loop moves under a public GetInstances that takes serviceName, and GetComputeInstaces becomes a call to it with the compute name, now held in COMPUTE_SERVICE_NAME beside the version constants. Copying the loop for a second service would mean two versions of the plan matching to keep in step. Dropping the condition altogether would change what existing callers of the compute listing get. Returning everything and leaving callers to filter is no better, because the service name sits on the plan and not on the instance schema object being compared here.

Take two plans, p1 with the compute service name and p2 with serviceName "storage", and two instances, one with planId p1 and one with planId p2. At present the only listing yields the first instance and the second is lost. Afterwards GetComputeInstaces still yields just the first, while GetInstances("storage") yields just the second. A name that no plan carries, say "backup", gives an empty sequence and no exception.

Some behaviour is worth keeping on purpose. The comparison stays a plain string equality, so it is case-sensitive and "Storage" does not match "storage". An instance whose planId matches no plan is still skipped, whichever service is asked for, since there is no service name to compare. Passing null would match only a plan that itself has no service name; I leave that as it falls out of the comparison. GetInstances is an iterator, so both requests still go out when enumeration starts, and that holds for GetComputeInstaces too, because it merely hands back that sequence.

One thing still has to be checked: Instance builds its credentials from the user name and the orgName of the schema object, and an instance of another service probably need not carry a usable orgName. Listing is the aim here, so I would not alter that class for it. A test should pin down the two-plan case above for both methods, an instance with an unknown planId, a service name without plans, and that no request is sent before the result is enumerated.

@@ -44,6 +44,11 @@
         /// The API version, used to specify the versions of 1) API calls and 2) the schema elements
         /// </summary>
         internal const string VLOUD_AIR_ONDEMAND_API_VERSION = "5.7";
+
+        /// <summary>
+        /// The service name carried by the plans of compute instances
+        /// </summary>
+        internal const string COMPUTE_SERVICE_NAME = "com.evteto.vchs.compute";
 
         #endregion
 
@@ -311,8 +316,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the instances whose plan belongs to the compute service.
+        /// </summary>
+        /// <returns>Enumerable of compute instances</returns>
         public IEnumerable<Instance> GetComputeInstaces()
         {
+            return GetInstances(COMPUTE_SERVICE_NAME);
+        }
+
+        /// <summary>
+        /// Gets the instances whose plan belongs to the specified service.
+        /// </summary>
+        /// <param name="serviceName">Service name as reported by the plans. The comparison is case-sensitive.</param>
+        /// <returns>Enumerable of instances; empty if no plan has the given service name</returns>
+        public IEnumerable<Instance> GetInstances(string serviceName)
+        {
+            // Lazy: both requests run only when enumeration starts.
             var instanceList = RestClient.GetForObject<InstanceListType>("api/sc/instances");
             var planList = RestClient.GetForObject<PlanListType>("api/sc/plans");
 
@@ -322,10 +342,10 @@
                 foreach (InstanceType instance in instanceList.instances)
                 {
                     // Array.Find returns null when no plan matches the instance's planId, and
-                    // such instances are skipped. Only instances whose plan matches that
+                    // such instances are skipped. Only instances whose plan has the requested
                     // service name are yielded.
                     PlanType matchingPlan = Array.Find<PlanType>(planList.plans, plan => plan.id == instance.planId);
-                    if (matchingPlan != null && matchingPlan.serviceName == "com.evteto.vchs.compute")
+                    if (matchingPlan != null && matchingPlan.serviceName == serviceName)
                     {
                         yield return new Instance(instance, this);
                     }
